The automatic click on the clave.gob.es page only works when that page is in Spanish. It looks for an element containing «Certificado electrónico». When the page is shown in Catalan or English, the script finds nothing and returns false, so the certificate path silently stops.

The shared text-based click should accept several possible labels. The Clave certificate script should recognise the Spanish, Catalan and English wording, still clicking the first visible match in document order.

Today PorTexto takes a single string and splices it straight into the script as `includes('{{texto}}')`. The generated script walks the links, buttons and submit inputs in document order. It takes the first visible one whose textContent, or value, contains that one literal. ScriptCertificadoClave is built from it with «Certificado electrónico», so on a Clave page rendered in another language no element matches. The script then returns false. Callers probably read that false as "no button here" and move on. The Google consent entry already handles this with a list of accepted labels ('rechazar todo', 'reject all'), so the shared helper is the piece that lacks the idea.

I want PorTexto to accept several texts (params string[]) and emit them as a JavaScript array. The find predicate becomes `textos.some(t => (...).includes(t))` together with the existing offsetParent check. Selection stays "first candidate in document order that matches any text", not "first text that matches anywhere". That keeps the old ordering semantics for a single text. I considered writing a second hand-rolled script for Clave in the style of the Google entry. But PorTexto exists precisely so the text-click script is written once, and the Seguridad Social entry benefits from the same helper. Making the parameter params means `PorTexto("DNIe o certificado")` compiles unchanged and produces an array of one element. That is behaviourally identical to the current includes.

Building an array literal also means the texts now go through a small quoting helper. It escapes backslashes and single quotes, so a label containing an apostrophe cannot break the script. The current interpolation has no such protection. The Spanish labels in use contain neither character, so their output is the same quoted string as before. The interpolation hole in a $$ raw string may hold an ordinary expression with string literals, so `string.Join(", ", textos.Select(LiteralJs))` works there. System.Linq is already imported.

Here is an example. On a Clave page whose button reads «Certificat electrònic», the current script checks every candidate for «Certificado electrónico», finds none and returns false. With the new list of «Certificado electrónico», «Certificat electrònic» and «Electronic certificate», the Catalan button matches the second text, gets clicked, and the script returns true. On the Spanish page the first text matches the same element as before. On the Seguridad Social login, textos is just ['DNIe o certificado'], and the same element is clicked or false is returned exactly as now.

The class summary says the script matches when the element "contains the text", and the ScriptCertificadoClave summary names only the Spanish label. Both comments become incomplete, so I update them to speak of any of the given texts. A test should pin three things. The generated Clave script should contain all three quoted labels. The single-text Seguridad Social script should still contain 'DNIe o certificado'. A label with an apostrophe should come out escaped.

@@ -22,24 +22,30 @@
     bool PorClave);
 
 /// <summary>
-/// PorTexto uses a $$ raw string so single braces stay literal for JavaScript and only {{texto}} is
-/// substituted; its script clicks the first visible element (offsetParent not null) in document
-/// order whose textContent, or value for inputs, contains the text.
+/// PorTexto uses a $$ raw string so single braces stay literal for JavaScript and only the {{...}}
+/// list of texts is substituted; its script clicks the first visible element (offsetParent not null)
+/// in document order whose textContent, or value for inputs, contains any of the given texts.
 /// </summary>
 public static class EntradaAutomatica
 {
     // El botón trae texto y atributos generados, pero la raíz es estable: se busca
     // por el texto y se pulsa. El script se usa por más de un sitio, de ahí la
-    // función con nombre en vez de un string suelto.
-    private static string PorTexto(string texto) => $$"""
+    // función con nombre en vez de un string suelto. Admite varios textos para
+    // las páginas que se sirven en más de un idioma.
+    private static string PorTexto(params string[] textos) => $$"""
         (() => {
+          const textos = [{{string.Join(", ", textos.Select(LiteralJs))}}];
           const b = Array.from(document.querySelectorAll("a, button, [role='button'], input[type='submit'], input[type='button']"))
-            .find(x => ((x.textContent || x.value || '')).includes('{{texto}}') && x.offsetParent !== null);
+            .find(x => textos.some(t => (x.textContent || x.value || '').includes(t)) && x.offsetParent !== null);
           if (!b) return false;
           b.click();
           return true;
         })()
         """;
+
+    // Cadena JavaScript entre comillas simples, con la barra y la comilla escapadas.
+    private static string LiteralJs(string texto)
+        => "'" + texto.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
 
     /// <summary>
     /// Compared with AbsolutePath exactly, ignoring case; the query string is not part of it, so
@@ -127,9 +133,12 @@
 
     /// <summary>
     /// Not tied to any Puerta entry; it clicks the first visible element containing «Certificado
-    /// electrónico».
+    /// electrónico», or its Catalan or English label when the page is shown in those languages.
     /// </summary>
-    public static readonly string ScriptCertificadoClave = PorTexto("Certificado electrónico");
+    public static readonly string ScriptCertificadoClave = PorTexto(
+        "Certificado electrónico",
+        "Certificat electrònic",
+        "Electronic certificate");
 
     /// <summary>
     /// False instead of an exception when the URL is not absolute.
